The weapon collection repeats the same logic in several places. Seeding the weapons' private random sequence from the seed is written out twice: once when the tank spawns and once when network state arrives. Both network message handlers repeat the same weapon lookup and bounds check. The per-weapon aiming indicator placement is buried inside the configuration loop, with the muzzle offset literal repeated. If the seeding steps or the range check drift apart, clients could desynchronise or crash on bad indices. Consolidate this so each rule lives in one place, with no change in behaviour.

Three rules in this class are each written more than once, and the copies have to stay exactly alike.

The first is seeding. `OnTankSpawned` picks a byte with `Random.Range(0, 255)`. It saves `Random.state`, calls `Random.InitState(_randomSeed)`, stores the result in `_randomState`, then restores the saved global state. `DeserializeNetworkState` reads the byte from the network and runs the same four steps. Determinism across peers depends on both paths producing identical `_randomState` for the same seed. Today that holds only because the two copies happen to match. If one copy is later changed and the other is not, for example by seeding from a derived value, the owner and remote peers would draw different spreads or timings from the same seed.

The second is the network weapon lookup. `OnWeaponStateMessageReceived` and `OnWeaponFiredMessageReceived` both reject `message.weaponIndex < 0 || message.weaponIndex >= weapons`, then read `_indexedWeapons[message.weaponIndex]` and bail on null. The index comes off the wire, so this guard is what stops a bad index from throwing inside the message handler. It should be one check that both handlers share, not two that could diverge. Today only one of them carries the comment explaining why the check exists.

The third is in `Configure`. The aiming indicator placement sits inside the weapon loop and takes about twenty lines. Those lines repeat `_avatar.weapons[weaponIndex].muzzles` many times and write `new Vector3(0.0f, 1.25f, 0.0f)` twice. That makes the loop hard to read: activating and configuring weapons is its real job, and the indicator code hides it.

For the seeding, I move the save, init, store and restore sequence into one protected method that reseeds `_randomState` from the current `_randomSeed`. `OnTankSpawned` then sets `_randomSeed` and calls it. `DeserializeNetworkState` reads the byte and calls it. The order of operations stays the same in the spawn path. `Random.Range` is still called on the global generator before the global state is saved, so the global generator advances by exactly one draw, as it does today. The two comments about restoring the global generator and about restarting the sequence are kept. One goes on the new method's summary and the other at the call in `DeserializeNetworkState`, so nothing they say becomes false.

I considered making the method take the seed as a parameter and assign `_randomSeed` itself. Both callers already set the field right before seeding, though, and the field is what gets serialized. Reading it inside keeps a single source of truth and cannot seed from a value different from the one that travels. I also considered folding the swap-in and swap-out in `UpdateInput` into the same helper family. That code saves the global state, installs `_randomState` and later writes it back. It is a different pattern used only once, so a helper there would not remove any duplication and would split one readable block across methods. I leave it alone.

For the lookup, I add a protected method that takes the network index. It returns null when the index is negative or not below `weapons`, and otherwise returns `_indexedWeapons[index]`. The handlers keep their own `if(weapon == null) return;`, which now covers both the out-of-range case and an empty slot. The effect is the same as today: an index of 3 with two active weapons returned early before, and it now gets null and returns early at the same point. An index of -1 behaves the same way. An index of 1 with two weapons reaches `OnRemoteStateUpdated` or `PlayFireEffects` exactly as before.

I deliberately do not route the public indexer `this[int index]` through this method. The indexer goes straight to `_indexedWeapons[index]`, and code elsewhere may rely on it failing loudly for a bad index rather than quietly yielding null. Changing that would be a visible behaviour change, not a refactor.

For the indicators, I pull the placement into a protected method that takes the weapon index. I pass the index rather than the avatar weapon or the weapon settings object because the types of `_avatar.weapons[i]` and `settings.weapons[i]` are defined elsewhere. I would rather not name them here. Inside, the offset becomes one local, `muzzleOffset`, and the muzzle count is read once. The non-averaging branch creates one indicator per muzzle and returns. The averaging branch sums `TransformPoint(muzzleOffset)` over the muzzles, divides by the count and parents the single indicator to the first muzzle at `InverseTransformPoint` of the mean.

With two muzzles whose offset points land at x = -0.5 and x = 0.5, the current lines create a single indicator at x = 0 when averaging. They create two indicators, one 1.25 units ahead of each muzzle, when not averaging. The new method does the same in both cases.

The guard moves slightly. Today `Configure` checks `tank.id.localOwner && _aimingIndicatorRecycler != null` before doing anything. After the change, `Configure` checks `tank.id.localOwner` and the new method returns early when the recycler is null. The net result is the same: with no recycler, nothing is computed and nothing is created. Inside the method I use the `settings` property rather than the parameter name. That is safe because `Configure` assigns `this.settings = settings` before the loop, so the property holds the same object the loop reads through `this.settings`.

Edge cases carry over unchanged rather than being fixed. A weapon with zero muzzles still divides by zero and indexes `muzzles[0]` in the averaging branch, as the current code does. An avatar with fewer weapons than the settings list still throws in `Configure`, as the existing comment warns. I am not adding guards there, because that would change what a misconfigured tank does. The division is still a Vector3 divided by an int, promoted to float as before.

`ClearAimingIndicators` still runs before the loop, and `weaponIndex++` still follows the indicator call, so indicator creation order and weapon numbering stay as they are. The comment above the indicator call shrinks to the ownership rule. The description of the one-per-muzzle and averaged placement, including the ±0.5 example, moves onto the new method's summary, where it describes the code it sits next to.

Nothing public changes. `aimRotation`, `weapons`, the indexer, `Configure`, `UpdateInput`, `SerializeNetworkState` and `DeserializeNetworkState` keep their signatures. The serialized form is still the 9-bit rotation followed by the seed byte. The new members are protected, so subclasses could in principle use them, but nothing outside needs to.

A test should pin down three things. First, for a fixed seed such as 42, the random state after spawn-style seeding equals the state after receiving 42 over the network, and the global `Random.state` is unchanged after both paths except for the single draw in the spawn path. Second, state and fired messages with indices -1, `weapons` and `weapons + 1` are ignored without exceptions, while a valid index reaches the right weapon. Third, with the two-muzzle setup above, `Configure` on a local owner yields one indicator at the muzzle midpoint when averaging and two when not, and none for a non-owner or when no indicator prefab was supplied.

@@ -84,14 +84,7 @@
 		{
 			// Random.Range with integer bounds excludes its maximum, so the seed is 0 to 254.
 			_randomSeed = (byte)Random.Range(0, 255);
-
-			// Initialize the random state based on the random seed.
-			Random.State previousState = Random.state;
-			Random.InitState(_randomSeed);
-			_randomState = Random.state;
-			// The global generator is restored, so seeding here does not disturb other users of
-			// Random.
-			Random.state = previousState;
+			ResetRandomState();
 		}
 
 		public void Configure(Settings.WeaponCollection settings, Avatar.Tank avatar, TankPlayer.TankPlayerReference player)
@@ -121,27 +114,9 @@
 				_indexedWeapons.Add(node.Value);
 				node.Value.Configure(tank, player, _avatar.weapons[weaponIndex], this.settings.weapons[weaponIndex], _weaponFiredMessageHandler, weaponIndex);
 
-				// Indicators exist only for the local owner. There is one per muzzle 1.25 units
-				// ahead, or, when averaging, a single one at the mean of those points, parented to
-				// the first muzzle. For example, muzzles at x = ±0.5 give one indicator at x = 0.
-				if(tank.id.localOwner && _aimingIndicatorRecycler != null)
-				{
-					if(!this.settings.weapons[weaponIndex].averageAimingIndicators)
-					{
-						for(int muzzleIndex = 0; muzzleIndex < _avatar.weapons[weaponIndex].muzzles.Length; muzzleIndex++)
-							CreateAimingIndicator(_avatar.weapons[weaponIndex].muzzles[muzzleIndex].transform, new Vector3(0.0f, 1.25f, 0.0f));
-					}
-					else
-					{
-						Vector3 averagePosition = Vector3.zero;
-						for(int muzzleIndex = 0; muzzleIndex < _avatar.weapons[weaponIndex].muzzles.Length; muzzleIndex++)
-							averagePosition += _avatar.weapons[weaponIndex].muzzles[muzzleIndex].transform.TransformPoint(new Vector3(0.0f, 1.25f, 0.0f));
-						averagePosition /= _avatar.weapons[weaponIndex].muzzles.Length;
-
-						Transform lookAtTransform = _avatar.weapons[weaponIndex].muzzles[0].transform;
-						CreateAimingIndicator(lookAtTransform, lookAtTransform.InverseTransformPoint(averagePosition));
-					}
-				}
+				// Indicators exist only for the local owner.
+				if(tank.id.localOwner)
+					CreateAimingIndicators(weaponIndex);
 
 				weaponIndex++;
 			}
@@ -223,13 +198,9 @@
 			_aimRotation = reader.ReadRotation(aimRotationBits, false);
             _randomSeed = reader.ReadByte();
 
-            // Initialize the random state based on the random seed.
-			Random.State previousState = Random.state;
 			// Reseeding restarts the private sequence from the start of the received seed's
 			// sequence.
-			Random.InitState(_randomSeed);
-			_randomState = Random.state;
-			Random.state = previousState;
+			ResetRandomState();
 		}
 
 		protected void OnWeaponStateMessageCreated(WeaponStateMessage message)
@@ -244,12 +215,7 @@
 
 		protected void OnWeaponStateMessageReceived(WeaponStateMessage message, float timeSinceMessagePlayback)
 		{
-			// The index comes from the network, so it is range-checked against the active weapon
-			// count.
-			if(message.weaponIndex < 0 || message.weaponIndex >= weapons)
-				return;
-
-			Weapon weapon = _indexedWeapons[message.weaponIndex];
+			Weapon weapon = GetNetworkIndexedWeapon(message.weaponIndex);
 			if(weapon == null)
 				return;
 			
@@ -258,10 +224,7 @@
 
 		protected void OnWeaponFiredMessageReceived(WeaponFiredMessage message, float timeSinceMessagePlayback)
 		{
-			if(message.weaponIndex < 0 || message.weaponIndex >= weapons)
-				return;
-
-			Weapon weapon = _indexedWeapons[message.weaponIndex];
+			Weapon weapon = GetNetworkIndexedWeapon(message.weaponIndex);
 			if(weapon == null)
 				return;
 
@@ -301,5 +264,59 @@
             aimIndicator.localRotation = Quaternion.identity;
             aimIndicator.localPosition = localPosition;
 		}
+
+		/// <summary>
+		/// Creates the aiming indicators for one weapon: one per muzzle 1.25 units ahead, or, when
+		/// the weapon's settings average them, a single one at the mean of those points, parented
+		/// to the first muzzle. For example, muzzles at x = ±0.5 give one indicator at x = 0.
+		/// </summary>
+		protected void CreateAimingIndicators(int weaponIndex)
+		{
+			if(_aimingIndicatorRecycler == null)
+				return;
+
+			Vector3 muzzleOffset = new Vector3(0.0f, 1.25f, 0.0f);
+			int muzzles = _avatar.weapons[weaponIndex].muzzles.Length;
+
+			if(!settings.weapons[weaponIndex].averageAimingIndicators)
+			{
+				for(int muzzleIndex = 0; muzzleIndex < muzzles; muzzleIndex++)
+					CreateAimingIndicator(_avatar.weapons[weaponIndex].muzzles[muzzleIndex].transform, muzzleOffset);
+				return;
+			}
+
+			Vector3 averagePosition = Vector3.zero;
+			for(int muzzleIndex = 0; muzzleIndex < muzzles; muzzleIndex++)
+				averagePosition += _avatar.weapons[weaponIndex].muzzles[muzzleIndex].transform.TransformPoint(muzzleOffset);
+			averagePosition /= muzzles;
+
+			Transform lookAtTransform = _avatar.weapons[weaponIndex].muzzles[0].transform;
+			CreateAimingIndicator(lookAtTransform, lookAtTransform.InverseTransformPoint(averagePosition));
+		}
+
+		/// <summary>
+		/// Looks up a weapon by a number that came from the network. The index is range-checked
+		/// against the active weapon count; returns null when it is out of range or no weapon is
+		/// stored there.
+		/// </summary>
+		protected Weapon GetNetworkIndexedWeapon(int weaponIndex)
+		{
+			if(weaponIndex < 0 || weaponIndex >= weapons)
+				return null;
+
+			return _indexedWeapons[weaponIndex];
+		}
+
+		/// <summary>
+		/// Restarts the weapons' private random sequence from _randomSeed. The global generator is
+		/// restored, so seeding here does not disturb other users of Random.
+		/// </summary>
+		protected void ResetRandomState()
+		{
+			Random.State previousState = Random.state;
+			Random.InitState(_randomSeed);
+			_randomState = Random.state;
+			Random.state = previousState;
+		}
 	}
 }
